A text box bound through ReportParamConverter never produces an empty report criterion. Clearing it hands back an empty string rather than null, so the criterion is built as a real value to match on. The report then probably filters for an empty account or name instead of dropping that filter. Date pickers and drop-downs are fine because they give null. Report screens need a way to say that blank text, or text that is only spaces, means "no criterion". Existing bindings must behave exactly as they do today unless they opt in.

Today the converter builds a ReportCriteria in ConvertStringParamToReportCriteria, and the only test for emptiness is val == null. The comment next to that line names date pickers and drop-downs, which report a cleared state as null. A text box behaves differently. When the user deletes its contents, the Text property is "", and ConvertBack passes that string through unchanged. With the parameter "AccountID;Equals;And" and the value "", the current code returns a criterion with Empty false, Value "", Field AccountID, Condition Equals and Join And. Whatever applies the criteria probably treats that as "account equals empty string", so clearing the box narrows the report instead of widening it. Text of "   " gives the same kind of criterion, with Value set to three spaces.

The gap sits in this converter's own job, which is deciding when a control's value amounts to no criterion. It has nothing to do with the classes around it. The fix belongs at the same point where null is already turned into Empty.

I don't want to change the rule for everyone. A blank string may be a deliberate value somewhere, for example a screen that searches for rows with an empty name, and the static method is also called from code outside bindings. So the new behaviour is opt-in, through a public BlankTextIsEmpty property on the converter. WPF converters are declared as resources, so a screen that wants it declares the converter with BlankTextIsEmpty="True" and points its text boxes at that instance. The default is false, so every existing resource keeps giving what it gives now.

The code suggests a second route: carry the switch inside the converter parameter as a fourth part. I reject it. The parameter format is exactly three parts. The count check returns UnsetValue for anything else, and the comment about a trailing semicolon relies on that. Widening the format would weaken the check and mix a per-converter choice into every binding's parameter. A property keeps the "field;condition;join" format untouched.

The static method needs the same choice, because it is the shared entry point. I keep ConvertStringParamToReportCriteria(object, object) with its current signature and behaviour, and have it delegate to a new overload that takes a bool blankTextIsEmpty. Any code that calls the two-argument form still resolves to it and still gets Empty only for null. Its doc comment now says so outright, so nobody assumes the new rule applies there. ConvertBack calls the three-argument form and passes the instance's BlankTextIsEmpty.

The test itself is a small private helper, IsBlankText. It returns true only when the value is a string and string.IsNullOrWhiteSpace holds for it. A value of another type is never blank, even if its text form would print as nothing, so a DateTime, a number or an enum from a drop-down is judged exactly as before. The emptiness rule becomes val == null || (blankTextIsEmpty && IsBlankText(val)). With the flag off, the second half can never be true, which is how the default stays identical.

I keep the original text as Value, even when the criterion is marked Empty. I considered storing null or a trimmed string instead. But Value is what Convert hands back to the control, and changing it would fight the user while they type. This matters with a text box that updates its source on every keystroke. A lone space would become Empty, and trimming "ACME " to "ACME" would swallow the space the user is about to follow with "LTD". Whatever consumes the criteria should be reading Empty first anyway, so the Value of an Empty criterion should probably not matter to it. That still has to be checked where the criteria are applied.

The same concern reaches Convert. At the moment an Empty criterion always gives DependencyProperty.UnsetValue, because its Value used to be null and the comment says the control should not be handed a null. An Empty criterion built from blank text now carries a string, not null. If Convert still answered UnsetValue, a binding that re-reads the source after updating it could reset a box holding "  " to its fallback and wipe what the user typed. So when the criterion is Empty and its Value is a string, Convert returns that string. Otherwise it keeps returning UnsetValue as before. The existing comment stays true for the null case, and I extend it to cover the string case.

For existing Empty criteria this changes nothing. Before this option, Empty was only ever set together with a null Value by this converter, so the "Value is string" branch cannot fire for them. A criterion built elsewhere with Empty set and a string Value would now hand that string back instead of UnsetValue. I think that is unlikely, and it would still be the right thing to show. The non-empty branch still returns report.Value.

Two examples under the new lines. Take a converter with BlankTextIsEmpty true, the parameter "AccountID;Equals;And" and the value "   ". ConvertBack returns a criterion with Empty true and Value "   ", and Convert returns "   " for it. With the same converter and the value "ACME", the result matches today: Empty false, Value "ACME". With the flag false, the value "" still gives Empty false and Value "", exactly as now. A null value gives Empty true under either setting, and Convert still maps it to UnsetValue.

The rest of the parsing does not move. The split on ';', the three-part count, the three Enum.TryParse calls joined with &=, and the UnsetValue returns for a bad or missing parameter all stay as they are. A broken parameter is rejected before the emptiness rule is even reached, whatever the flag says. The report row classes above the converter are untouched, so the comparison and criteria code that fills ComparisonReport and FutureInvoice compiles and behaves as before.

The file header and the class comments describe the converter's contract, so I update them to name the option. The header gets a sentence saying blank text counts as Empty when BlankTextIsEmpty is set. The new property gets a summary explaining that it is off by default and how to set it on a resource. The comment on the emptiness line now names the cleared text box next to the date picker and drop-down. The ConvertBack comment now notes that blank text is Empty when the flag is set and that Convert hands that text back.

Tests should pin both settings. With the flag off, "", "   " and "x" must all give Empty false with the value preserved, and null must give Empty true. With the flag on, "", "   " and "\t" must give Empty true with the text preserved as Value, "x" must stay non-empty, and a non-string such as a DateTime must stay non-empty. The two-argument static method must match the flag-off results. Convert should return the blank string for an Empty criterion built from text and UnsetValue for an Empty criterion with a null Value. A four-part or misspelt parameter must still give UnsetValue with the flag set.

@@ -4,7 +4,8 @@
  * form "field;condition;join" and parses each part into its enum. ConvertBack wraps the control's
  * value in a ReportCriteria, and Convert unwraps a criterion's Value again unless the criterion is
  * marked Empty. Any input that cannot be read gives DependencyProperty.UnsetValue, which WPF
- * treats as no converted value.
+ * treats as no converted value. A converter whose BlankTextIsEmpty is set also marks a criterion
+ * Empty when the control gives text that is empty or only white space, as a cleared text box does.
  */
 using System;
 using System.Linq;
@@ -184,10 +185,31 @@
     public class ReportParamConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// When true, ConvertBack treats text that is empty or only white space like a null value
+        /// and builds an Empty criterion, so a cleared text box stops filtering the report. The
+        /// text itself is kept as the criterion's Value. Off by default, so existing bindings keep
+        /// building a criterion for every string they give, blank ones included.
+        /// Set it where the converter is declared as a resource, for example
+        /// BlankTextIsEmpty="True".
+        /// </summary>
+        public bool BlankTextIsEmpty { get; set; }
+
+        /// <summary>
         /// This method is static, so code outside a binding can build a criterion from the same
-        /// parameter string. A parameter that is null or not a string gives UnsetValue.
+        /// parameter string. A parameter that is null or not a string gives UnsetValue. Only a
+        /// null value gives an Empty criterion; blank text is kept as a value to match on.
         /// </summary>
         public static object ConvertStringParamToReportCriteria(object parameter, object val)
+        {
+            return ConvertStringParamToReportCriteria(parameter, val, false);
+        }
+
+        /// <summary>
+        /// As above, but when blankTextIsEmpty is true a string value that is empty or only white
+        /// space also gives an Empty criterion, the same as null. Values that are not strings are
+        /// not affected by the flag.
+        /// </summary>
+        public static object ConvertStringParamToReportCriteria(object parameter, object val, bool blankTextIsEmpty)
         {
             var param = parameter as string;
             if (param == null)
@@ -218,8 +240,20 @@
             // One bad part rejects the whole parameter. No partial criterion is returned.
             if (!good) return System.Windows.DependencyProperty.UnsetValue;
             
-            // A cleared date picker or drop-down gives null, which is an empty criterion.
-            return new ReportCriteria() { Empty = val == null, Value = val, Condition = condition, Join = join, Field = field };
+            // A cleared date picker or drop-down gives null, which is an empty criterion. A cleared
+            // text box gives "" instead, which only counts as empty when blankTextIsEmpty is set.
+            bool empty = val == null || (blankTextIsEmpty && IsBlankText(val));
+            return new ReportCriteria() { Empty = empty, Value = val, Condition = condition, Join = join, Field = field };
+        }
+
+        /// <summary>
+        /// True only for a string that is empty or made of white space. Any other type, such as a
+        /// date or a number, is never blank, even if its text form would be.
+        /// </summary>
+        private static bool IsBlankText(object val)
+        {
+            var text = val as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
@@ -233,9 +267,15 @@
             if (report == null) return System.Windows.DependencyProperty.UnsetValue;
 
             // An empty criterion gives UnsetValue rather than its null Value, so the control is
-            // not handed a null.
+            // not handed a null. An empty criterion built from blank text still carries that
+            // text, and it is handed back so a text box keeps the spaces it holds instead of
+            // being reset while the user types.
             if (report.Empty)
+            {
+                if (report.Value is string)
+                    return report.Value;
                 return System.Windows.DependencyProperty.UnsetValue;
+            }
             else
                 return report.Value;
         }
@@ -247,8 +287,9 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value becomes a criterion with Empty set, and Convert later maps that
-            // criterion back to UnsetValue.
-            return ConvertStringParamToReportCriteria(parameter, value);
+            // criterion back to UnsetValue. With BlankTextIsEmpty set, blank text is also Empty,
+            // and Convert hands that text back unchanged.
+            return ConvertStringParamToReportCriteria(parameter, value, BlankTextIsEmpty);
         }
     }
 }
